Step-by-step review of a picture's waypoint balls only goes forward. Each click shows the next ball or highlights it. If the presenter clicks once too often, or wants to return to the point before, the only way back is to hide every ball and click through the whole list again from the first one.

Reviewing should allow stepping back one click at a time, with the balls, colours and text returning to exactly how they looked before that click. Stepping back should also work after all balls were shown at once, and should stop the timed reveal.

Today the review is a small state machine made of `curReveal` and `revealed`. `ShowBalls(false)` looks at `revealed`. If it is false, the click is a first click on ball `curReveal`. That ball is switched on and gets an `ExpandOverTime`. If it is not the first ball, the previous ball is snapped with `InstantComplete` and the new ball slides from the previous ball's position to its own. The new ball is painted `normalBallColor`, and the previous ball gets its normal or edited colour back. If `revealed` is true, the click is a second click. It paints the ball `highlightBallColor`, shows its text in mode 1 when it has any and mode 0 otherwise, and increments `curReveal`. Nothing ever decrements `curReveal`. `HideBalls` is the only reset, and it throws away all progress.

The gap is therefore missing behaviour, not a bug. Because the state is so small, the inverse of each click can be worked out exactly. After a first click on ball k, the pair is (k, true). Undoing it means hiding ball k and giving ball k−1 back the state a second click left it in: highlighted, with its text shown. After a second click on ball k, the pair is (k+1, false). Undoing it means going to (k, true), with ball k shown in normal colour and mode 0 text, which is what a first click leaves.

I want one public method that undoes the last step, sitting next to `ShowBalls` and `HideBalls`, so a button can call it the same way those are called. I thought about adding a direction parameter to `ShowBalls` instead. But `ShowBalls(bool allAtOnce)` already carries one flag with an unrelated meaning, and the two directions share almost no code. A separate method keeps the forward path untouched.

The one piece the two directions do share is how a highlighted ball's text is shown. That is text in mode 1 if `myText` is not empty, else mode 0 with an empty string. The second-click branch has this inline, and stepping back over a first click must produce the same thing for the previous ball. I will move it into a small private helper and call it from both places. The forward behaviour does not change, and the two paths cannot drift apart.

Undoing a first click needs care because of the slide. During a first click, the ball's current position is read as the slide target and the ball is moved onto the previous ball's spot. If the step back only hid the ball mid-slide, its transform would be left somewhere between the two spots. The next forward click would then read that halfway point as its target. So before hiding the ball I call `InstantComplete` on its `Moveto`, which the forward code already uses to snap a ball to its target. For ball 0, the forward code set `targetPos` to its own position, so snapping there is harmless.

The first click also adds an `ExpandOverTime` every time. Stepping back and forward again would otherwise stack a second one on the same ball. So the step back destroys the component if it is still there. That probably leaves the scale wherever the effect had reached, but the next forward click adds a fresh component that presumably runs the effect again.

When the undone first click was on ball 0, there is no previous ball to highlight, and nothing of the review is on screen. I clear the text with `SetupText(null, "", -1)`, the same call `ShowBalls(true)` uses to clear it. I leave `CameraTrack.me.curWaypoint` alone in that case. Other code takes `IndexOf` of it and then indexes next to the result, so setting it to null would be riskier than leaving it on a hidden ball. That is also what `HideBalls` does today.

Two states need normalising before the main logic. The first is the 999 that `ShowBalls(true)` writes into `curReveal`. Everything is on screen then, which matches (Count, false), the state after the last second click. So a `curReveal` larger than `myBalls.Count` is clamped to the count and `revealed` is forced to false. That also covers a review that was halfway through a first click when everything was shown at once. The second is the frame timer in `Update`. It keeps activating `myBalls[curReveal]` every 100 frames, and a step back while it runs would fight it. So the step back sets `nextReveal` to -1, the same value `HideBalls` uses to switch it off.

Edge cases follow from the same state. With an empty list, `curReveal` is 0, or 999 clamped to 0, and `revealed` is false, so the method returns without touching anything. At (0, false) there is nothing to undo. I return there rather than going to the previous picture, because that would mirror `nextPicture(1)` with an argument I have no guarantee the camera accepts. Repeated step backs walk down to (0, false) and stop. A forward click after any step back lands in a state that `ShowBalls(false)` already handles, because every state the step back produces is one the forward path can produce too.

Take a list of three balls that has had three forward clicks: first on 0, second on 0, first on 1. The state is (1, true). Ball 0 has its normal or edited colour, and ball 1 is shown sliding. Today the only way back is `HideBalls`, which returns to (0, false) with every ball hidden. With the step back, ball 1 is snapped, stripped of its grow effect, painted normal and hidden. Ball 0 becomes `curWaypoint`, is highlighted and shows its text, and the state is (1, false), exactly as after the second click on ball 0. A second step back gives (0, true), with ball 0 shown in normal colour and mode 0 text.

For the same three balls after `ShowBalls(true)`, `curReveal` is 999. One step back clamps it to 3 and then moves to (2, true), with ball 2 in normal colour and the others left in their normal or edited colours. The next forward click is then a second click on ball 2, which highlights it and moves to 3. The click after that moves to the next picture, as before.

Several comments need updating to stay true. The file header describes the reveal modes. The summary on `revealed` says what sets and clears it. The note on 999 says a later step click moves to the next picture and should also mention stepping back. I also add a summary to `curReveal`, because the step back depends on its meaning: the index of the ball the next step click acts on, from 0 up to the count, or 999 after everything was shown.

A test should do forward clicks on a three-ball list and then the same number of step backs. It should check that `curReveal`, `revealed`, active flags and materials match each earlier state. It should also pin down that a ball's position after step back and forward again equals its resting point, that the method is a no-op at (0, false) and on an empty list, and that after `ShowBalls(true)` it lands on (Count−1, true) with `nextReveal` at -1.

@@ -4,7 +4,8 @@
  * the block while CameraTrack carries a ball adds that ball to the list and sets it down at the
  * hit point. setupImage picks or names an image, destroys the old balls and starts
  * imageLoadRoutine, which records the loaded path or marks it "Fail". The balls can be revealed on
- * a frame timer, all at once, or two clicks per ball during review.
+ * a frame timer, all at once, or two clicks per ball during review, where a step back undoes the
+ * last click.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 	/// counting toward the next ball.
 	/// </summary>
 	public int nextReveal;
+	/// <summary>
+	/// Index of the ball the next step click acts on, from 0 up to myBalls.Count; ShowBalls(true)
+	/// sets it to 999, which a step back treats as the count.
+	/// </summary>
 	public int curReveal;
 
 	public Material normalBallColor;
@@ -42,7 +47,8 @@
 	public Material editedBallColor;
 	/// <summary>
 	/// During step-by-step review, true after the first click on the current ball has shown it and
-	/// before the second click highlights it.
+	/// before the second click highlights it. Stepping back over a second click sets it again, and
+	/// stepping back over a first click clears it.
 	/// </summary>
 	public bool revealed;
 
@@ -203,7 +209,7 @@
 	public void ShowBalls(bool allAtOnce) {
 		if (allAtOnce) {
 			// 999 puts curReveal past any real list, so the Update timer stops and a later step
-			// click moves on to the next picture.
+			// click moves on to the next picture, while a step back starts from the last ball.
 			curReveal = 999;
 			foreach (GameObject g in myBalls) {
 				g.SetActive (true);
@@ -246,15 +252,69 @@
 				revealed = false;
 				CameraTrack.me.curWaypoint = myBalls [curReveal];
 				myBalls [curReveal].GetComponent<Renderer> ().material = highlightBallColor;
-				if (myBalls [curReveal].GetComponent<EditWaypointOnClick> ().myText != "") {
-					CameraTrack.me.SetupText (myBalls [curReveal], myBalls [curReveal].GetComponent<EditWaypointOnClick> ().myText, 1);
-				} else {
-					CameraTrack.me.SetupText (myBalls [curReveal], "", 0);
-				}
+				SetupHighlightText (myBalls [curReveal]);
 				curReveal++;
 			}
 		}
 	}
+	/// <summary>
+	/// Undoes the last step click of the review. After a first click it hides that ball again,
+	/// snapped to its own spot, and gives the previous ball back its highlight and text; after a
+	/// second click it takes the highlight off that ball and returns to the shown state. At the
+	/// first ball with nothing shown it does nothing. It also stops the frame timer, and after
+	/// ShowBalls(true) it steps back from the last ball.
+	/// </summary>
+	public void StepBackBalls() {
+		nextReveal = -1;
+		if (curReveal > myBalls.Count) {
+			curReveal = myBalls.Count;
+			revealed = false;
+		}
+		print ("CLICKBACK: " + revealed + " " + curReveal);
+		if (revealed) {
+			// Undo a first click: the ball is snapped to its target so a later first click slides
+			// it from the right place, then hidden without its grow effect.
+			revealed = false;
+			GameObject ball = myBalls [curReveal];
+			ball.GetComponent<Moveto> ().InstantComplete ();
+			ExpandOverTime grow = ball.GetComponent<ExpandOverTime> ();
+			if (grow != null) {
+				Destroy (grow);
+			}
+			ball.GetComponent<Renderer> ().material = normalBallColor;
+			ball.SetActive (false);
+			if (curReveal != 0) {
+				GameObject previous = myBalls [curReveal - 1];
+				CameraTrack.me.curWaypoint = previous;
+				previous.GetComponent<Renderer> ().material = highlightBallColor;
+				SetupHighlightText (previous);
+			} else {
+				CameraTrack.me.SetupText (null, "", -1);
+			}
+		} else {
+			if (curReveal == 0) {
+				return;
+			}
+			// Undo a second click: the ball stays shown in normal colour without its text.
+			curReveal--;
+			revealed = true;
+			GameObject ball = myBalls [curReveal];
+			CameraTrack.me.curWaypoint = ball;
+			ball.GetComponent<Renderer> ().material = normalBallColor;
+			CameraTrack.me.SetupText (ball, "", 0);
+		}
+	}
+
+	// Shows a highlighted ball's text in mode 1 if it has any, otherwise mode 0 with no text.
+	void SetupHighlightText(GameObject ball) {
+		string text = ball.GetComponent<EditWaypointOnClick> ().myText;
+		if (text != "") {
+			CameraTrack.me.SetupText (ball, text, 1);
+		} else {
+			CameraTrack.me.SetupText (ball, "", 0);
+		}
+	}
+
 	/// <summary>
 	/// Resets both reveal modes and hides every ball in normal colour, so the next reveal starts
 	/// from the first ball.
